A connection-point marker gets its direction once, when it is created. After that nothing can turn it: the direction is readable but not settable, so correcting it means erasing the marker and placing a new one, which loses its handle.

Let callers change the direction of an existing marker, including one opened by handle, and get a true/false answer on whether the drawing now holds it. An entity without a stored direction must be refused and left unwritten. A changed marker stays on the temporary layer. Log the operation as creation does. Creation and the stored format stay unchanged.

PointDirection has a private setter, and only two places assign it: CreateSymbol, when a new marker is built, and ParseXData, when a stored value is read. The constructors accept an existing object id or a handle, so an old marker can be opened and its direction loaded, but the class gives no way to ask for a different one. A caller that needs this has to discard the marker and create another, and anything that remembered the old handle is then pointing at nothing.

Opening the setter would be the smallest step, but it would be a trap. The property would then change only in memory, and the drawing would keep the old integer until somebody remembered to save. The next load would quietly bring the old direction back. The value is only meaningful together with the extended data, so I want one operation, ChangeDirection, that takes the transaction and database like the other members and deals with both.

The operation has to load first. A symbol built from a handle may never have been loaded, so its in-memory direction may just be the enum's zero value and says nothing about the drawing. Loading first gives a trustworthy starting value, and it probably also fills whatever other state the base class writes back during a save. That base behaviour still has to be checked, but loading before saving is the safe order either way.

Loading has a blind spot, though. ParseXData assigns the direction only when an entry arrives at index 1. If there is none, PointDirection simply keeps its earlier value, and nobody can tell "direction zero was stored" from "nothing was stored". I need that distinction, so AppLoad clears a private flag before it delegates, and ParseXData raises it right after the cast succeeds. The return values of both methods stay as they are, and so does the cast, which still throws for a value that is not a boxed int.

With the flag I can refuse wrong targets. The handle constructor takes any string, so it may well name an entity that is no connection-point marker. If the first load finds no direction, ChangeDirection returns false before saving. Writing a direction there would stamp our data on a foreign object and move it to a layer that gets erased, which is much worse than a refusal.

For the success answer I could trust the booleans from AppSave and AppLoad. What they mean exactly is decided in the base class, and the caller's question is a narrower one: does the drawing hold the new direction? So I save, load again, and answer true only if a direction was read and it equals the requested one. This follows the save-then-reload pattern that creation already uses, and it should work inside one transaction for the same reason it does there.

Failure must not leave a false value in memory. The requested direction has to be in PointDirection before the save, because CreateXData takes it from there. If the save throws, or the reload finds no direction, I put the previous value back in a finally block, and an exception still reaches the caller. If the reload does find a direction but it is the old one, no restoring is needed, since the load has already set the property to what is stored. The flag must also be cleared before the save; otherwise a throwing save would leave it raised from the first load and the restore would be skipped.

Take a marker whose stored integer is 1, opened by handle, and a request for the direction numbered 2. Today the load yields 1 and there the road ends, because no member accepts the 2. With the new method the first load yields 1, the save writes 2, the second load yields 2, and the result is true. If that save quietly stored nothing new, the second load would yield 1, the result would be false and PointDirection would read 1, in agreement with the drawing. For an entity with no entry at index 1, today's load leaves the property at its initial value with no sign of trouble, while the new method returns false and writes nothing.

A request for the direction already stored returns true without saving. There is nothing to change, and an unnecessary write would only touch the entity. The layer is not reassigned in that case either.

When a save does happen, the layer is set just as creation sets it. The marker must disappear together with the temporary layer, and a symbol opened by handle might carry no usable layer in memory. Both places need the same name, so it moves into a private constant along with the comment explaining it; the value stays "Temporary" and creation behaves as before. I do not route CreateSymbol through the new helper, because the helper restores the previous direction when nothing is read back, whereas creation keeps the requested one.

Tests should pin a change from 1 to 2 on a marker opened by handle, confirmed by a fresh symbol with the same handle loading 2. They should also cover the same-direction request, the refusal for an entity without a direction with its layer and extended data untouched, and the restored property when saving throws. A marker created in the ordinary way should still load its original direction, since the entry at index 1 remains the enum's int value.

@@ -4,6 +4,8 @@
  * with it. The direction is written as one 32-bit integer after the application-name entry that
  * TemporarySymbol.CreateXData puts first, and ParseXData reads it back by position. CreateSymbol
  * saves and then reloads the symbol, so its in-memory state is rebuilt from what was stored.
+ * ChangeDirection turns an existing marker in place: it loads the marker, stores the new direction
+ * and reads it back, so the marker keeps its handle.
  */
 using Itjp.Ijcad.DatabaseServices;
 using Itjp.Ijcad.Geometry;
@@ -19,6 +21,14 @@
     /// </summary>
     class ConnectionPointSymbol : TemporarySymbol
     {
+        // The layer that TemporarySymbol.ClearTemporaryLayer selects and erases, so a marker goes
+        // away with the rest of that layer.
+        private const string MarkerLayer = "Temporary";
+
+        // True when the latest load found a direction entry in the extended data. Without it,
+        // PointDirection only holds whatever value it had before that load.
+        private bool directionLoaded;
+
         public Direction PointDirection { get; private set; }
 
         /// <summary>
@@ -35,9 +45,7 @@
             var symbol = new ConnectionPointSymbol(block.Id);
             if (symbol != null)
             {
-                // "Temporary" is the layer that TemporarySymbol.ClearTemporaryLayer selects and
-                // erases, so this marker goes away with the rest of that layer.
-                symbol.Layer = "Temporary";
+                symbol.Layer = MarkerLayer;
                 symbol.PointDirection = direction;
                 // Saving writes the direction into the extended data. Loading right after reads
                 // the direction back, and also caches the block position through
@@ -47,6 +55,51 @@
             }
             SystemManager.Instance.LOGGER.InfoFormat("ConnectionPointSymbol生成処理終了 : handle={0}", symbol.Handle);
             return symbol;
+        }
+
+        /// <summary>
+        /// Changes the direction of an existing marker. Returns true when the drawing holds the
+        /// requested direction afterwards. An entity without a stored direction is not treated as
+        /// a marker: nothing is written to it and false is returned.
+        /// </summary>
+        public bool ChangeDirection(Transaction tran, Database db, Direction direction)
+        {
+            SystemManager.Instance.LOGGER.InfoFormat("ConnectionPointSymbol方向変更処理開始 : handle={0}", Handle);
+            // A symbol built from a handle may not have been loaded yet.
+            AppLoad(tran, db);
+            var result = directionLoaded;
+            if (result && PointDirection != direction)
+            {
+                result = StoreDirection(tran, db, direction);
+            }
+            SystemManager.Instance.LOGGER.InfoFormat("ConnectionPointSymbol方向変更処理終了 : handle={0}, result={1}", Handle, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the direction and judges the outcome by what is read back. When nothing could be
+        /// read back, the previous direction is restored in memory.
+        /// </summary>
+        private bool StoreDirection(Transaction tran, Database db, Direction direction)
+        {
+            var previous = PointDirection;
+            // Cleared here as well, so that a throwing save also restores the previous value.
+            directionLoaded = false;
+            try
+            {
+                Layer = MarkerLayer;
+                PointDirection = direction;
+                AppSave(tran, db);
+                AppLoad(tran, db);
+            }
+            finally
+            {
+                if (!directionLoaded)
+                {
+                    PointDirection = previous;
+                }
+            }
+            return directionLoaded && PointDirection == direction;
         }
 
         public ConnectionPointSymbol() : base()
@@ -74,6 +127,8 @@
 
         public override bool AppLoad(Transaction tran, Database db)
         {
+            // ParseXData sets this again if it meets a direction entry.
+            directionLoaded = false;
             return InternalAppLoad(tran, db);
         }
 
@@ -93,6 +148,7 @@
                     {
                         // The boxed value must hold an int, or the unboxing cast throws.
                         PointDirection = (Direction)(int)value.Value;
+                        directionLoaded = true;
                         break;
                     }
             }
